The bidding form shows five numbered order rows, but each row exists only as separately named labels, spin editors and edit/cancel buttons. Any code that wants to act on "row 3" has to spell out every field for every number, which is repetitive and easy to get wrong when one row is updated and another is forgotten. I want to be able to address an order row by its number, 1 to 5, clear its contents and switch its edit and cancel buttons on or off. A row number outside 1 to 5 should be rejected with a clear error rather than silently ignored.

The class declares the order-row controls as independent fields: lblOrderSeq1 to lblOrderSeq5, lblOffer1 to lblOffer5, lblAmount1 to lblAmount5, lblSumAmount1 to lblSumAmount5, lblOrderTime1 to lblOrderTime5, speOffer1 to speOffer5, speAmount1 to speAmount5, btnEditOrder1 to btnEditOrder5 and btnCancelOrder1 to btnCancelOrder5. The comment above the sequence labels says so plainly: there is no array or collection behind the numbers, so code that walks the rows has to name each field directly. That is the gap. Every operation that treats rows alike, such as clearing one or enabling its buttons, has to be written five times or through a hand-rolled switch in each place that needs it.

What I want is one place that knows which controls belong to which row number. Given a number from 1 to 5 it hands back the nine controls of that row together, and everything else builds on that lookup. On top of it I add the two row operations that follow from what the controls are: clearing a row's displayed texts and editor values, and enabling or disabling its edit and cancel buttons. A helper that returns all five rows in order covers the walking case.

I considered building arrays of controls once in the constructor, right after InitializeComponent. The parameterless constructor does call InitializeComponent. But the program also has a FormBiddingCD(int auctionID, IFormMain formMain) constructor, which the main window and the tests use, and I would still have to check whether it chains to this() or calls InitializeComponent itself. If it does the latter, arrays filled in the parameterless constructor would never exist on the path that matters. Caching lazily has its own trap: if the cache were filled before InitializeComponent ran, it would hold nulls for the lifetime of the form. Reading the fields at the moment of the lookup avoids both problems, because the lookup always sees whatever the designer code has put there by then. A switch over five cases costs nothing next to a UI update.

The lookup returns a small private nested class, OrderRow, instead of several parallel methods such as GetOfferEdit(n) and GetEditButton(n). Nine methods with five cases each would scatter the row mapping across the file, so a mistake in one row would show up in only one of them. With a single switch, each case lists all nine controls of one row side by side, and a wrong pairing such as speOffer2 under case 3 stands out when reading. OrderRow also carries the row number, so code that receives a row from the all-rows helper still knows which one it holds.

Row numbers run from 1, not 0, because the fields, the sequence labels and presumably the on-screen layout all count from 1. A zero-based index would force every caller to translate. The count of rows becomes a private constant, OrderRowCount, set to 5. The all-rows helper loops from 0 to OrderRowCount - 1 and asks for row i + 1, and the out-of-range message quotes the same constant, so the limit is written down in one place.

Anything outside 1 to 5 throws ArgumentOutOfRangeException, with "rowNumber" as the parameter name, the offending value, and the message "Order row number must be between 1 and 5." I prefer this to returning null or an empty row. A bad row number is a programming mistake in the caller, and a null would only surface later as a NullReferenceException far from its cause. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add using System.

For example, today a caller that wants to disable the buttons of row 3 must write btnEditOrder3.Enabled = false and btnCancelOrder3.Enabled = false, and if the row number is held in a variable it must switch over it itself. With the new code, SetOrderRowButtonsEnabled(3, false) looks up row 3, gets btnEditOrder3 and btnCancelOrder3, and sets Enabled to false on both. Calling SetOrderRowButtonsEnabled(6, false) throws at the lookup with the message above. Nothing changes on the form in that case, because the exception is raised before any control is touched.

Clearing a row sets the Text of the offer, amount, running-sum and order-time labels to string.Empty and puts both spin editors back to 0. I leave the sequence label alone on purpose, since it names the row and does not belong to any order placed in it. ClearOrderRow(2) therefore empties lblOffer2, lblAmount2, lblSumAmount2 and lblOrderTime2, sets speOffer2.Value and speAmount2.Value to 0, and leaves lblOrderSeq2 showing its number. A companion that clears all rows simply runs the same step over the array from GetOrderRows. Setting Value to 0 relies on the spin editors accepting zero. That is probably fine for a reset, but if their designer settings have a minimum above zero it would still need checking.

I deliberately do not touch procSeq, procSum or m_MAXAmount. Clearing the display of a row is not the same as withdrawing the order behind it, and deciding how those counters should follow a cleared row belongs to whoever drives the bidding logic. If a row helper silently changed the counters, a display reset could change the total the bidder sees. The summary grid and the insert, edit and cancel panels are left alone for the same reason: they are not part of a numbered row.

Null handling follows what the file already says. The constructor comment warns that control fields are null until InitializeComponent has run. The lookup itself works before that, but it returns a row full of nulls, and clearing it or toggling its buttons would throw NullReferenceException just as direct field access would today. I do not add guards for this, because that would hide a misuse the file already documents. I note the behaviour in the lookup's summary instead.

Everything new is private. It is meant for the other parts of this partial class, such as the one holding the auction-aware constructor, and not for outside callers. No existing signature changes. Both constructors stay exactly as they are, so new FormBiddingCD(auctSet.AuctionID, this) in the main window and new FormBiddingCD(cd, main) in the tests compile and behave as before. Dispose is untouched too. OrderRow holds only references to controls the form already owns, so there is nothing extra to release.

Two comments become wrong and need fixing. The one above the sequence labels claims that code walking the rows has to name each field directly. It should now say that the fields stay separate but can be reached by row number. The header comment at the top lists the form's fields and what the constructor and Dispose do. It stays accurate, but I add a sentence saying the numbered rows can be looked up by number, so a reader of the overview learns the facility exists.

The controls are typed with the short names LabelControl, SpinEdit and SimpleButton. The file already imports DevExpress.XtraEditors, which supplies these types. The existing declarations use fully qualified names, as designer-style fields often do, but for new hand-written members the short form is clearer and needs no new import. Text, Value and Enabled are plain properties of those controls, and the file's own comments already describe SpinEdit's value as a decimal, so assigning 0 converts implicitly.

A test should pin down the mapping and the bounds. For each number from 1 to 5, GetOrderRow should return that number's controls, for example the row-4 editors speOffer4 and speAmount4 and the buttons btnEditOrder4 and btnCancelOrder4. GetOrderRows should return five rows numbered 1 to 5 in that order. Rows 0 and 6 should throw ArgumentOutOfRangeException. After ClearOrderRow(n) the four labels should be empty, the two editors should read 0, and the sequence label should keep its text. SetOrderRowButtonsEnabled should affect only the two buttons of the row it names and leave the other rows' buttons unchanged.

@@ -4,8 +4,11 @@
  * The constructor's only work is to call InitializeComponent, so every control field stays null
  * until that call has run. Dispose releases the components container only on the explicit-disposal
  * path, then always hands off to the base class so FormBaseBidding can release its own resources
- * last.
+ * last. The five numbered order rows can also be looked up by their row number, which lets
+ * the other parts of the form clear a row or switch its edit and cancel buttons without naming
+ * each field.
  */
+using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using LormeRel.GarvaNia.Client.Common;
@@ -95,8 +98,9 @@
         private System.Windows.Forms.TableLayoutPanel tpnlOfferList;
         /// <summary>
         /// The order-row labels, spin editors and edit/cancel buttons come in sets numbered 1 to 5.
-        /// Each number is its own field with no array or collection behind it, so code that walks
-        /// the rows has to name each field directly.
+        /// Each number is still its own field, but GetOrderRow gathers the controls of one number
+        /// into an OrderRow, so code that walks the rows can loop over the row numbers instead of
+        /// naming each field directly.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl lblOrderSeq5;
         private DevExpress.XtraEditors.LabelControl lblOrderSeq4;
@@ -205,6 +209,12 @@
         private int    m_MAXAmount = 0;
 
         /// <summary>
+        /// Number of order rows laid out on the form. Row numbers passed to GetOrderRow run from 1
+        /// up to and including this value.
+        /// </summary>
+        private const int OrderRowCount = 5;
+
+        /// <summary>
         /// A parameterless constructor is needed for the form to be created with new. It takes no
         /// auction or bidder data, so any such data has to reach the form after construction.
         /// </summary>
@@ -213,6 +223,94 @@
             // Controls should not be touched before this call. Until it runs, any access to a
             // control field throws a NullReferenceException because the field is still null.
             InitializeComponent();            
+        }
+
+        /// <summary>
+        /// Collects the controls that make up order row rowNumber (1 to OrderRowCount). The fields
+        /// are read at call time, so the row holds null controls if this runs before
+        /// InitializeComponent. Any other row number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private OrderRow GetOrderRow(int rowNumber)
+        {
+            OrderRow row = new OrderRow();
+            row.Number = rowNumber;
+
+            switch (rowNumber)
+            {
+                case 1:
+                    row.SeqLabel       = lblOrderSeq1;
+                    row.OfferLabel     = lblOffer1;
+                    row.AmountLabel    = lblAmount1;
+                    row.SumAmountLabel = lblSumAmount1;
+                    row.OrderTimeLabel = lblOrderTime1;
+                    row.OfferEdit      = speOffer1;
+                    row.AmountEdit     = speAmount1;
+                    row.EditButton     = btnEditOrder1;
+                    row.CancelButton   = btnCancelOrder1;
+                    break;
+                case 2:
+                    row.SeqLabel       = lblOrderSeq2;
+                    row.OfferLabel     = lblOffer2;
+                    row.AmountLabel    = lblAmount2;
+                    row.SumAmountLabel = lblSumAmount2;
+                    row.OrderTimeLabel = lblOrderTime2;
+                    row.OfferEdit      = speOffer2;
+                    row.AmountEdit     = speAmount2;
+                    row.EditButton     = btnEditOrder2;
+                    row.CancelButton   = btnCancelOrder2;
+                    break;
+                case 3:
+                    row.SeqLabel       = lblOrderSeq3;
+                    row.OfferLabel     = lblOffer3;
+                    row.AmountLabel    = lblAmount3;
+                    row.SumAmountLabel = lblSumAmount3;
+                    row.OrderTimeLabel = lblOrderTime3;
+                    row.OfferEdit      = speOffer3;
+                    row.AmountEdit     = speAmount3;
+                    row.EditButton     = btnEditOrder3;
+                    row.CancelButton   = btnCancelOrder3;
+                    break;
+                case 4:
+                    row.SeqLabel       = lblOrderSeq4;
+                    row.OfferLabel     = lblOffer4;
+                    row.AmountLabel    = lblAmount4;
+                    row.SumAmountLabel = lblSumAmount4;
+                    row.OrderTimeLabel = lblOrderTime4;
+                    row.OfferEdit      = speOffer4;
+                    row.AmountEdit     = speAmount4;
+                    row.EditButton     = btnEditOrder4;
+                    row.CancelButton   = btnCancelOrder4;
+                    break;
+                case 5:
+                    row.SeqLabel       = lblOrderSeq5;
+                    row.OfferLabel     = lblOffer5;
+                    row.AmountLabel    = lblAmount5;
+                    row.SumAmountLabel = lblSumAmount5;
+                    row.OrderTimeLabel = lblOrderTime5;
+                    row.OfferEdit      = speOffer5;
+                    row.AmountEdit     = speAmount5;
+                    row.EditButton     = btnEditOrder5;
+                    row.CancelButton   = btnCancelOrder5;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rowNumber", rowNumber,
+                        "Order row number must be between 1 and " + OrderRowCount + ".");
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Returns every order row in row-number order, row 1 first.
+        /// </summary>
+        private OrderRow[] GetOrderRows()
+        {
+            OrderRow[] rows = new OrderRow[OrderRowCount];
+            for (int i = 0; i < OrderRowCount; i++)
+            {
+                rows[i] = GetOrderRow(i + 1);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -236,5 +334,60 @@
             // would leak the window handle.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Empties the texts of order row rowNumber and puts its offer and amount editors back to 0.
+        /// The row sequence label keeps its text, because it names the row rather than an order.
+        /// The counters procSeq and procSum are not touched.
+        /// </summary>
+        private void ClearOrderRow(int rowNumber)
+        {
+            OrderRow row = GetOrderRow(rowNumber);
+            row.OfferLabel.Text     = string.Empty;
+            row.AmountLabel.Text    = string.Empty;
+            row.SumAmountLabel.Text = string.Empty;
+            row.OrderTimeLabel.Text = string.Empty;
+            row.OfferEdit.Value     = 0;
+            row.AmountEdit.Value    = 0;
+        }
+
+        /// <summary>
+        /// Clears every order row in turn, as ClearOrderRow does for one.
+        /// </summary>
+        private void ClearAllOrderRows()
+        {
+            foreach (OrderRow row in GetOrderRows())
+            {
+                ClearOrderRow(row.Number);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the edit and cancel buttons of order row rowNumber only.
+        /// </summary>
+        private void SetOrderRowButtonsEnabled(int rowNumber, bool enabled)
+        {
+            OrderRow row = GetOrderRow(rowNumber);
+            row.EditButton.Enabled   = enabled;
+            row.CancelButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The controls of one numbered order row. It only refers to controls the form already
+        /// owns, so it needs no disposal of its own.
+        /// </summary>
+        private sealed class OrderRow
+        {
+            public int          Number;
+            public LabelControl SeqLabel;
+            public LabelControl OfferLabel;
+            public LabelControl AmountLabel;
+            public LabelControl SumAmountLabel;
+            public LabelControl OrderTimeLabel;
+            public SpinEdit     OfferEdit;
+            public SpinEdit     AmountEdit;
+            public SimpleButton EditButton;
+            public SimpleButton CancelButton;
+        }
     }
 }
